Calling the sector activity's own calculation today just trips an assertion, so the sector can only be calculated through its separate price and demand activities. It should also work as a single activity: compute the sector's prices and then its output for the period, in that order. The split halves should also enforce their ordering. Computing demand for a period before that period's prices exist currently succeeds silently with prices left from an earlier period. That mistake should be reported as a failure instead of producing wrong output.

This class splits one region sector's calculation into two halves. SetPrices optionally calibrates share weights and then calls `_sector.CalcFinalSupplyPrice(_gdp, period)`. SetDemand calls `_sector.Supply(_gdp, period)`, and its own comment says that output is set from the prices SetPrices computed. The price and demand activities that the region registers with the dependency finder just forward into these two methods. The `IActivity.Calc` entry point of the parent object does nothing useful: it runs `Util.Assert(false, ...)` with the message "SectorActivity.Calc".

So there are two gaps. The first is that the combined activity can't be used as an activity at all. Anything that handles the sector as one unit, such as a region calculating its sectors directly or a test driving one sector, has to know about the split and call the two halves in the right order. The object already knows that order, because the demand half's comment says it depends on the price half. The second gap is that the order is only a convention. SetDemand does not know whether prices exist for the period it is given. If it runs for a period whose prices were never set, Supply quietly uses whatever the sector still holds from the previous period. That gives wrong output, and nothing reports it.

For Calc, I want it to run SetPrices and then SetDemand for the given period. Doing it this way, and not duplicating the two `_sector` calls, keeps calibration and the price computation in one place. The combined path then can't drift away from what the split activities do. The order matters: prices first, because demand reads them. The old assert was there to catch accidental calls. That protection now moves to where the real contract lives, which is the order between the two halves.

For the ordering check, I record the period that SetPrices last finished, in a nullable `int? _pricedPeriod` field. I chose a nullable over a sentinel such as -1 so that I don't have to assume anything about how periods are numbered. Null means prices have never been set. SetPrices assigns the period after `CalcFinalSupplyPrice` returns. SetDemand then asserts `_pricedPeriod == period` before calling Supply. The comparison is the lifted one on `int?`, so a null value fails for any period. I report the failure through `Util.Assert`, the same mechanism the file already uses, so it surfaces the same way the old Calc assertion did. The message names the method, the period and the sector's Description, so the failing sector can be identified.

Here are two examples. Suppose Calc(3) is called on a fresh object. Today the assertion fires. With the new lines, SetPrices(3) runs and sets `_pricedPeriod` to 3, then SetDemand(3) sees 3 equal to 3 and calls Supply. Now suppose the split activities run period 3 fully, and then the demand activity runs for period 4 before the price activity for period 4. Today Supply(_gdp, 4) runs on period-3 prices and nothing complains. With the new lines, `_pricedPeriod` is still 3, the check fails, and the message names period 4 and the region and sector.

There are edge cases. Within one period, the solver probably recalculates only some activities. A demand-only recalculation after the price half has already run in that period still passes, because the recorded period matches. The check only rejects demand for a period other than the one whose prices were last computed, so repeated solver iterations are unaffected. SetPrices running several times in a period just rewrites the same value. Calibration keeps its place before the price calculation, and the field is set after it, so a calibration step doesn't count as a priced period on its own. Going back to an earlier period, for example recomputing period 2 after period 3, also fails unless prices for period 2 are set first. That is correct, because the stored prices would belong to period 3.

Nothing outside the class needs to change. The region still constructs the object and registers `SectorDemandActivity` and `SectorPriceActivity` as before. The two small activity classes still call SetDemand and SetPrices with the same signatures. Description and ToString are unchanged. I also add short doc comments on the three methods so the order contract is written where callers will look.

Tests should pin down a few things. Calc on a fresh object runs both halves and trips no assertion. Calling SetDemand before any SetPrices fails. Calling SetDemand for period n after SetPrices for period n - 1 fails. Repeating SetDemand for a period after its prices were set passes every time.

@@ -22,6 +22,12 @@
         private IActivity _demandActivity;
         private Marketplace _marketplace;
 
+        /// <summary>
+        /// The period for which SetPrices last completed, or null if prices have not been set yet.
+        /// SetDemand relies on prices from the same period, so it checks this value.
+        /// </summary>
+        private int? _pricedPeriod;
+
         public SectorActivity(Sector sector, GDP gdp, string regionName, Marketplace marketplace)
         {
             _sector = sector;
@@ -43,12 +49,21 @@
             return $"SectorActivity: {Description}";
         }
 
+        /// <summary>
+        /// Runs the complete sector calculation for a period: prices first, then output.
+        /// </summary>
         public void Calc(int period)
         {
+            // When the dependency finder registers the split price and demand activities, they
+            // call SetPrices and SetDemand themselves. Callers that treat the sector as a single
+            // activity get the same calculation here, in the order demand depends on.
+            SetPrices(period);
+            SetDemand(period);
+        }
 
-            // Sector calculation is split into the price and demand activities.
-            Util.Assert(false, nameof(SectorActivity) + "." + nameof(Calc));
-        }
+        /// <summary>
+        /// Calibrates share weights when required and computes the sector's prices for the period.
+        /// </summary>
 
         internal void SetPrices(int period)
         {
@@ -62,11 +77,18 @@
             }
 
             _sector.CalcFinalSupplyPrice(_gdp, period);
+            _pricedPeriod = period;
         }
 
+        /// <summary>
+        /// Computes the sector's output for the period. SetPrices must have run for the same period.
+        /// </summary>
         internal void SetDemand(int period)
         {
-            // Sets the sector's output from the prices computed by SetPrices.
+            // Sets the sector's output from the prices computed by SetPrices. Output computed from
+            // prices left over from another period would be silently wrong, so report it instead.
+            Util.Assert(_pricedPeriod == period,
+                nameof(SectorActivity) + "." + nameof(SetDemand) + ": prices not set for period " + period + " in " + Description);
             _sector.Supply(_gdp, period);
         }
     }
